The video recorder always takes the first camera and the first microphone on the machine. On a computer with a built-in webcam and an external one, the user gets whichever is listed first and cannot change it. A machine with a camera but no microphone cannot record at all. Let callers see the names of the available video and audio inputs, choose which of each to record from, and make a recording without sound. A caller that chooses nothing must keep getting the first camera and first microphone with today's picture and sound settings.

SetSource builds the capture session straight from filters.VideoInputDevices[0] and filters.AudioInputDevices[0]. Both positions are literals, so nothing a caller sets on the recorder can influence which hardware is opened. The comment above that line already admits the consequence: the call fails when there is no camera or no microphone. The first half of that is reasonable for a video recorder, the second half much less so.

Two separate limits come out of that one line. On a machine with two cameras, only the one at position 0 is reachable, and the remedy is outside the program. On a machine with a camera and no microphone, the audio lookup at position 0 hits an empty list and the whole recording is lost, even though the picture could have been captured perfectly well. Both are about which inputs feed the session, so I treat them as one need.

The smallest useful shape is three settings on the recorder, in the same auto-property form as PreviewPanel: VideoDeviceIndex, AudioDeviceIndex and RecordAudio. Callers already configure the recorder by setting properties before they load a source, so this fits how it is used. The constructor gives them 0, 0 and true, which reproduces the present choice. Only the true strictly needs writing, since an int starts at 0 anyway, but the constructor already spells out its null for videoCapture, so I state all three defaults together there.

I consider passing the devices as extra parameters to SetSource instead. That would mean an overload with two integers and a boolean beside the file name, which reads badly at the call site and grows again with the next choice. Properties leave SetSource(string fileName) exactly as it is, and the existing calls need no attention.

An index is useless if the caller cannot tell what it refers to, so the recorder also has to name the devices. GetVideoDeviceNames and GetAudioDeviceNames each create a Filters object, as SetSource does, and return the device names in collection order. The position of a name in the returned list is therefore the value to assign to the matching index. They are static because a settings screen may want the names before any recorder exists, and they need no state from one. The loop itself lives in one private helper, since the two lists differ only in where they come from.

Choosing by name rather than by index is tempting, because a name survives a device being plugged in or removed. But two identical cameras can probably report the same name, and then a name cannot tell them apart. The present code already works by position, so I keep that. A caller that stores a preference can save the name and look its position up again. The names are read afresh on every call, so a list fetched just before SetSource is as current as it can be, though a device that vanishes in between can still shift the positions.

For silent recording I prefer a separate boolean over a magic value such as -1 in AudioDeviceIndex. A negative index should stay an error, not quietly turn the sound off, because a failed name search commonly yields -1 and the user would only discover the missing sound after recording. With the boolean, turning audio off and on again also keeps the chosen microphone.

When RecordAudio is false, the conditional expression passes null as the audio device and never evaluates the audio lookup. That is what makes a machine without microphones work, since the failure today comes from the lookup itself. The capture library's session constructor accepts a missing device of one kind as long as the other is present, as far as I know it; a real recording without sound should still confirm that on hardware.

The audio format settings need the same condition. Today AudioSamplingRate = 44100 and AudioSampleSize = 16 are assigned unconditionally. Those setters configure the audio device's stream, and with no audio device there is probably nothing to configure and the library would raise an error. So both assignments run only when RecordAudio is true. The frame rate of 29.997 and the 640 by 480 frame size are about the picture and are applied in every case, in the same order as before.

Take a machine with two cameras and one microphone. Today SetSource("v.avi") opens the camera at 0 and the microphone at 0, whatever the caller wants. With the new lines and no settings touched, the result is the same pair. With VideoDeviceIndex set to 1, the second camera is opened with the microphone at 0. With AudioDeviceIndex set to 1 on that machine, the audio lookup is out of range and the call fails, which is right for a device that does not exist.

Now take a machine with one camera and no microphone. Today the same call reads the camera at 0, then fails on AudioInputDevices[0]. With the new lines and RecordAudio left at true it still fails in the same way, because silently dropping the sound would surprise someone who expects it. With RecordAudio set to false, the session is built from the camera alone, and the audio format is left untouched.

Timing deserves a sentence in the documentation. The settings are read only while SetSource runs, so changing VideoDeviceIndex on a recorder that already has a session does nothing until SetSource is called again. Rebuilding the session from a property setter would throw away the current one as a side effect of an assignment, which is worse. I say this in the SetSource summary, and the class description at the top also has to change, because it states that the first input of each kind is what gets recorded.

The existing tests know that SetSource on a machine without devices throws ArgumentOutOfRangeException and leaves HasSource false. That still holds: the video lookup comes first and uses position 0 by default, and it also holds with RecordAudio off, since the camera is still required. A new test should pin the three defaults, that same exception with RecordAudio false, and empty name lists on such a machine. Opening a second camera or recording without sound needs real devices and stays a manual check.

@@ -1,12 +1,15 @@
 /*
- * Wraps a DirectX.Capture session that records the first video input and the first audio input
- * into a file while showing a preview in a control. SetSource replaces any existing session with a
- * new one set to 640x480 video and 44.1 kHz 16-bit audio. Start reads PreviewPanel, attaches it
+ * Wraps a DirectX.Capture session that records one video input and, unless RecordAudio is off,
+ * one audio input into a file while showing a preview in a control. VideoDeviceIndex and
+ * AudioDeviceIndex choose the inputs, the first of each kind by default; SetSource reads them and
+ * replaces any existing session with a new one set to 640x480 video and, when audio is recorded,
+ * 44.1 kHz 16-bit audio. Start reads PreviewPanel, attaches it
  * and begins capturing; Stop ends capturing and detaches the preview. Each call does nothing when
  * there is no session or when it is already in the requested state.
  */
 using System.Windows.Forms;
 using System.Drawing;
+using System.Collections.Generic;
 using DirectX.Capture;
 
 namespace TelleRio.Support.Device.Models.Video.Capture
@@ -39,9 +42,39 @@
             set;
         }
 
+        /// <summary>
+        /// 使用するビデオ入力デバイスの番号 (GetVideoDeviceNames の並び順、初期値は0)
+        /// </summary>
+        public int VideoDeviceIndex
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 使用する音声入力デバイスの番号 (GetAudioDeviceNames の並び順、初期値は0)
+        /// </summary>
+        public int AudioDeviceIndex
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 音声も録音するか (初期値はtrue、falseなら音声デバイスを使わない)
+        /// </summary>
+        public bool RecordAudio
+        {
+            get;
+            set;
+        }
+
         public VideoRecorder()
         {
             this.videoCapture = null;
+            this.VideoDeviceIndex = 0;
+            this.AudioDeviceIndex = 0;
+            this.RecordAudio = true;
         }
 
         /// <summary>
@@ -51,6 +84,37 @@
         public bool HasSource()
         {
             return this.videoCapture != null;
+        }
+
+        /// <summary>
+        /// ビデオ入力デバイスの名前一覧を取得する
+        /// </summary>
+        /// <returns>VideoDeviceIndex の番号順に並んだ名前一覧</returns>
+        public static IList<string> GetVideoDeviceNames()
+        {
+            return GetDeviceNames(new Filters().VideoInputDevices);
+        }
+
+        /// <summary>
+        /// 音声入力デバイスの名前一覧を取得する
+        /// </summary>
+        /// <returns>AudioDeviceIndex の番号順に並んだ名前一覧</returns>
+        public static IList<string> GetAudioDeviceNames()
+        {
+            return GetDeviceNames(new Filters().AudioInputDevices);
+        }
+
+        /// <summary>
+        /// デバイスの名前を並び順のまま取り出す
+        /// </summary>
+        private static IList<string> GetDeviceNames(FilterCollection devices)
+        {
+            List<string> names = new List<string>();
+            foreach (Filter device in devices)
+            {
+                names.Add(device.Name);
+            }
+            return names;
         }
 
         /// <summary>
@@ -70,19 +134,26 @@
 
         /// <summary>
         /// ソース情報を読み込む
+        /// デバイスの選択 (VideoDeviceIndex, AudioDeviceIndex, RecordAudio) はここで読まれ、
+        /// 後から変更しても次に呼び出すまで反映されない
         /// </summary>
         /// <param name="fileName">ビデオの出力ファイル名</param>
         public void SetSource(string fileName)
         {
             ClearSource();
             Filters filters = new Filters();
-            // Index 0 picks the first device of each kind, so SetSource fails when there is no
-            // camera or no microphone.
-            DirectX.Capture.Capture captureSource = new DirectX.Capture.Capture(filters.VideoInputDevices[0], filters.AudioInputDevices[0]);
+            // SetSource fails when a chosen index has no device. The audio devices are not looked
+            // up when RecordAudio is off, so a machine without a microphone can still record.
+            DirectX.Capture.Capture captureSource = new DirectX.Capture.Capture(
+                filters.VideoInputDevices[VideoDeviceIndex],
+                RecordAudio ? filters.AudioInputDevices[AudioDeviceIndex] : null);
             captureSource.FrameRate = 29.997;
             captureSource.FrameSize = new System.Drawing.Size(640, 480);    // アスペクト比が違う場合
-            captureSource.AudioSamplingRate = 44100;
-            captureSource.AudioSampleSize = 16;
+            if (RecordAudio)
+            {
+                captureSource.AudioSamplingRate = 44100;
+                captureSource.AudioSampleSize = 16;
+            }
 
             // 出力先ファイル
             captureSource.Filename = fileName;
